When an import step fails, the import result list shows only the raw exception text. Posting attachments, validating the token, checking tags and looking up existing tags all write to that list in the same way, so a user cannot tell which step failed or whether a line is a first failure or a repeat.

Each entry should name the step and say which attempt it was, out of how many. Those numbers must be true: today each failure is counted twice, so fewer attempts run than the retry count allows. The full count should be made.

The four retry wrappers all end a failed attempt in the same way. The catch block picks a text from the exception, adds it to ImportResultErrorListView, shows a fixed sentence in ImportExceptionLabel and sets hasError. The text is either the inner exception's ToString or the outer message. Nothing in it says which of the four operations was running.

That matters because the list is shared. If a tag check and a post both fail with the same network message, the user sees two identical lines and has to guess whether one step failed twice or two steps failed once. The label does not help, since it only says that there is an error and that the result should be checked. The natural place for the missing information is the list entry itself, and the wrapper already knows everything needed to supply it.

The step name is easy, because each wrapper has exactly one operation and can pass a short fixed phrase. The attempt number is less simple. In the catch blocks currentRetry is incremented before the Invoke call and again after it, so a single failure moves the counter by two. In the first wrapper the loop runs while currentRetry is below retryCount, so the second increment uses up an attempt that never takes place.

Take a retryCount of 3 and a post that always fails with the message "No route" and no inner exception. Under the present lines the first failure takes currentRetry from 0 to 2, the loop goes round once more because 2 is below 3, and the second failure takes it to 4. The list ends up with two entries, both reading "No route". With a retryCount of 2 it is worse: one failure already reaches the limit, and there is no retry at all.

An entry reading "attempt 1 of 2" that is never followed by a second attempt would be misleading, so I can't add the number and leave the counting alone. I could derive a number from the doubled counter and print half the limit as the total, but that would build the slip into the message. Counting each failure once is the honest basis: after the remaining increment, currentRetry is exactly the number of the attempt that has just failed, and it can be reported as it stands.

With the new lines, the same case of retryCount 3 gives three entries: "Posting attachments, attempt 1 of 3: No route", then the same with 2 of 3 and 3 of 3. If the first attempt fails and the second succeeds, only the first line appears, and a reader can see that there was still room to retry. With a retryCount of 1 there is one attempt both before and after, and only the wording of the entry differs.

I keep the increment that comes before the report and drop the one after it. The report needs the number already advanced, and in this order the counter is also settled before the code blocks on the UI thread. The first wrapper passes retryCount as the total, because that is what its loop compares against. The other three pass their local maxRetries, which presumably bounds their loops in the same manner.

The message could be extended in each of the four catch blocks separately, but the blocks are already copies of each other, and four copies of a format string would soon drift apart. I move the reporting into one private method, ReportFailedAttempt, which takes the step, the attempt, the total and the exception. It marshals to the UI thread itself through Invoke, so the wrappers need no lambda of their own and none of them can forget it. The existing remarks about threading, the choice of text and hasError move there too, since that is now where they apply.

I don't go further and fold the four loops into one generic runner that takes a delegate. It is tempting, but one wrapper returns a string while the others return a plain Task, and such a rewrite would touch far more than the reporting. The signatures therefore stay as they are. The token check is called with a base URL, a token and a timeout, and its caller passes the string on; that call compiles unchanged and still gets an empty string when no attempt succeeds.

The exception text itself must not change apart from the prefix. An inner exception still wins and is shown in full, otherwise the outer message is used, and a null message still becomes an empty string. In that last case the entry used to be a blank line, whereas now it at least shows the step and attempt. I pass the text as an argument to string.Format and not as part of the format, so braces inside a message are harmless. If anything elsewhere compares list entries with raw exception texts, the prefix would affect it; I think that is unlikely, but it should be checked.

The other visible consequence is that a persistently failing step now takes longer to give up when the retry count is above 1, because it makes more attempts. For posts there is one more thing to keep in mind: a batch that reaches the server but fails on the way back is probably sent again, as can already happen today whenever a second attempt runs. I accept this, because it is what the configured count asks for, and the comment beside the first loop should say plainly that each failure counts once.

A test should pin the sequence. With a retry count of 3 and an operation that always throws, I expect three entries numbered 1 to 3 of 3, each carrying the right step phrase, and hasError set. An operation that throws once and then succeeds should leave a single entry. I would also cover an exception with an inner exception, to confirm that the inner text follows the prefix, and a count of 2, since that is the smallest value where the old counting skips the retry.

@@ -2,7 +2,8 @@
  * Part of the main window class. It wraps four server calls in retry loops: posting an attachment
  * batch, validating a token, checking that all tags are valid and looking up existing tags. Each
  * loop waits a given delay before every attempt and leaves on the first success. Each failure is
- * reported on the UI thread to the import result list and error label, and sets the shared
+ * reported on the UI thread to the import result list, with the step and the attempt number it
+ * belongs to, and to the error label, and sets the shared
  * hasError flag. The rest of the file copies the selected line of either result list to the
  * clipboard on Ctrl+C, sets the application combo box to match the chosen form, and disposes the
  * designer components.
@@ -33,8 +34,9 @@
         /// <param name="delay">The delay before each attempt</param>
         async public Task OperationWithRetryForPostAsync(List<AttachmentsUploadAssociatedModel> subList, Dictionary<string, List<AttachmentUploadAttributes>> dict, StringContent stringContent, string path, TimeSpan delay)
         {
-            // Attempts are counted against the form's retryCount field; if retryCount is zero or
-            // less, the loop body never runs and nothing is posted.
+            // Each failed attempt counts once against the form's retryCount field, so up to that
+            // many attempts are made. If retryCount is zero or less, the loop body never runs and
+            // nothing is posted.
             int currentRetry = 0;
 
             while (currentRetry < retryCount)
@@ -58,26 +60,8 @@
                     Trace.TraceError("Operation Exception");
                     currentRetry++;
 
-                    // After ConfigureAwait(false) this catch may run off the UI thread, so control
-                    // updates go through Invoke, which blocks until the UI thread has run the
-                    // delegate.
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        // When an inner exception exists, its full ToString (type, message and
-                        // stack) is shown. Otherwise the outer message is shown, with an empty
-                        // string if that message is null.
-                        string msg = exp.InnerException != null ? exp.InnerException.ToString() : exp.Message ?? string.Empty;
-                        ImportResultErrorListView.Items.Add(msg);
-                        ImportExceptionLabel.Text = "There is an error please check the Result and fix the issue first or contact with Administrator!";
-                        ImportExceptionLabel.Visible = true;
-                        // Update repaints the label at once, so the error shows while later work
-                        // keeps the UI thread busy.
-                        ImportExceptionLabel.Update();
-                        // hasError is shared by all four retry wrappers, and this code only ever
-                        // sets it to true.
-                        hasError = true;
-                    }));
-                    currentRetry++;
+                    // currentRetry now holds the number of the attempt that has just failed.
+                    ReportFailedAttempt("Posting attachments", currentRetry, retryCount, exp);
                 }
             }
         }
@@ -105,16 +89,7 @@
                     Trace.TraceError("Operation Exception");
                     currentRetry++;
 
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        string msg = exp.InnerException != null ? exp.InnerException.ToString() : exp.Message ?? string.Empty;
-                        ImportResultErrorListView.Items.Add(msg);
-                        ImportExceptionLabel.Text = "There is an error please check the Result and fix the issue first or contact with Administrator!";
-                        ImportExceptionLabel.Visible = true;
-                        ImportExceptionLabel.Update();
-                        hasError = true;
-                    }));
-                    currentRetry++;
+                    ReportFailedAttempt("Validating the token", currentRetry, maxRetries, exp);
                 }
             }
             // Reached only when no attempt succeeded. Because an empty string is returned, a
@@ -151,16 +126,7 @@
                     Trace.TraceError("Operation Exception");
                     currentRetry++;
 
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        string msg = exp.InnerException != null ? exp.InnerException.ToString() : exp.Message ?? string.Empty;
-                        ImportResultErrorListView.Items.Add(msg);
-                        ImportExceptionLabel.Text = "There is an error please check the Result and fix the issue first or contact with Administrator!";
-                        ImportExceptionLabel.Visible = true;
-                        ImportExceptionLabel.Update();
-                        hasError = true;
-                    }));
-                    currentRetry++;
+                    ReportFailedAttempt("Checking tags", currentRetry, maxRetries, exp);
                 }
             }
         }
@@ -189,18 +155,38 @@
                     Trace.TraceError("Operation Exception");
                     currentRetry++;
 
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        string msg = exp.InnerException != null ? exp.InnerException.ToString() : exp.Message ?? string.Empty;
-                        ImportResultErrorListView.Items.Add(msg);
-                        ImportExceptionLabel.Text = "There is an error please check the Result and fix the issue first or contact with Administrator!";
-                        ImportExceptionLabel.Visible = true;
-                        ImportExceptionLabel.Update();
-                        hasError = true;
-                    }));
-                    currentRetry++;
-                }
-            }
+                    ReportFailedAttempt("Looking up existing tags", currentRetry, maxRetries, exp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one failed attempt to the import result list and the error label
+        /// </summary>
+        /// <param name="step">The step that failed, as shown to the user</param>
+        /// <param name="attempt">The number of the failed attempt, starting at 1</param>
+        /// <param name="maxAttempts">The number of attempts allowed</param>
+        /// <param name="exp">The exception that ended the attempt</param>
+        private void ReportFailedAttempt(string step, int attempt, int maxAttempts, Exception exp)
+        {
+            // The retry wrappers may call this off the UI thread, so control updates go through
+            // Invoke, which blocks until the UI thread has run the delegate.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                // When an inner exception exists, its full ToString (type, message and stack) is
+                // shown. Otherwise the outer message is shown, with an empty string if that
+                // message is null.
+                string msg = exp.InnerException != null ? exp.InnerException.ToString() : exp.Message ?? string.Empty;
+                ImportResultErrorListView.Items.Add(string.Format("{0}, attempt {1} of {2}: {3}", step, attempt, maxAttempts, msg));
+                ImportExceptionLabel.Text = "There is an error please check the Result and fix the issue first or contact with Administrator!";
+                ImportExceptionLabel.Visible = true;
+                // Update repaints the label at once, so the error shows while later work keeps the
+                // UI thread busy.
+                ImportExceptionLabel.Update();
+                // hasError is shared by all four retry wrappers, and this code only ever sets it
+                // to true.
+                hasError = true;
+            }));
         }
 
         /// <summary>
